Armor pieces can only be dyed by naming an exact color. Many colors clearly come in shades of one another: Gold, LighterGold and DarkGold; LightTeal, Teal and DarkTeal; the Pale versions of the gem colors. Nothing in the dye table records that. Code that wants "one shade lighter" or "the darker version" of a piece's dye has to hard-code pairs of names.

The dye lookup should know these shade families. Given a color, it should be able to:
- give the next lighter or darker shade as a dye;
- list every shade in that color's family.

Colors with no family, and the ends of a family, should answer sensibly rather than fail.

Today the manager does one thing. It holds a private array of 69 ArmorColor entries, each an enum value paired with a hex string, and GetDyeFromEnum finds the entry whose Name equals the requested ColorsToSet and wraps it in a new ArmorDye. Beyond that array the class has no notion of how the colors relate. The enum names show an obvious structure, though. There are Light/Dark pairs and triples, a Lighter/Light/base/Dark run for magenta, WhiteishBlue at the pale end of the blues, and Pale/base/Bright triples for each gem. The hex values in the table back this up. LighterGold "#F5DE8C", Gold "#D4AF37" and DarkGold "#9C7A1C" get steadily darker, and so do WhiteishBlue "#E0EEFF", LightBlue "#7FB2F0", Blue "#1F4FCC" and DarkBlue "#0A1F5C".

Because that relationship lives only in the names, any caller wanting a shade variant has to know the naming scheme and spell out the pairs itself. The set piece code probably resolves PrimaryDye, SecondaryDye and TertiaryDye one color at a time through GetDyeFromEnum. So deriving a lighter trim from a primary color would mean a switch over enum values somewhere outside this class. This class is the one place that owns the dye table, so the shade knowledge belongs here, next to the hex values that justify it.

I will add a second private table of shade families. Each family is a ColorsToSet array ordered from lightest to darkest. I considered two other ways to get the ordering. One is to derive it by parsing the hex strings and comparing brightness. But the hex lives inside ArmorColor, and this class only reads Name from it, so I would be relying on an ArmorColor member the file does not use today. The other is to derive families from name prefixes like "Light" and "Dark". That breaks at once on WhiteishBlue, LighterGold, GreenishBlack versus LightGreenishBlack, and the gem names. An explicit table is short, readable, and sits next to the colors it groups, so whoever adds a new dye sees both lists together.

Deciding membership needs care, because lightness has to be a real ordering. For the gems, Pale is clearly lighter than the base: PaleGarnet "#A86B6A" against Garnet "#733635", PaleTopaz "#FFE2B8" against Topaz "#FFC87C". The Bright variants are a different axis, though. BrightGarnet "#B3241F" is more saturated, not simply darker or lighter than Garnet. So each gem family holds only Pale and base, and the Bright colors stay outside any family. The same goes for colors with no evident partner: RedishOrange, GreyishWhite, GreyishPink, GreyishGreen, BlueGreen, PinkMagenta, Black, Rev, GhostlyPurple, SkyBlue and the three Star colors. I will not invent families for them. No color appears in two families. The lookup helper returns the first family containing the color, so this matters, and a comment states it.

The public surface is small. Two methods step one shade lighter or darker and return the ColorsToSet. Two matching methods return an ArmorDye by passing the stepped color through GetDyeFromEnum. A fifth returns the whole family, lightest first, for something like a shade picker. Returning enum values as well as dyes matters, because the set piece code stores PrimaryColor and friends as enum values and only then resolves dyes. A caller will often want to store the stepped color rather than the dye.

Edge cases decide most of the design. At the end of a family, stepping past it returns the color unchanged instead of throwing or wrapping around. "Darker than DarkGold" is best answered with DarkGold, and a UI button repeatedly darkening a piece should settle rather than jump back to the lightest shade. A color in no family also returns itself, and its family is a single-element array holding just that color. A value outside the enum's names, such as an integer cast to ColorsToSet, falls into that same "no family" path. The dye methods then hand it to GetDyeFromEnum, which behaves exactly as it does today: Array.Find gives ArmorColor's default, and that is still wrapped in a new ArmorDye. The shade methods therefore add no new failure mode.

The family listing must not expose the private arrays, or a caller could reorder a family for everyone. It returns a clone of the family array, or a fresh one-element array. The ShadeFamilies field is readonly only as a reference, like Dyes. Keeping it private and copying on the way out is what actually protects it.

Here are concrete values under the new code. GetDarkerShade(ColorsToSet.Gold) finds the family LighterGold, Gold, DarkGold at index 1 and returns DarkGold. GetDarkerShade(ColorsToSet.DarkGold) computes index 3, which is out of range, and returns DarkGold. GetLighterDye(ColorsToSet.Magenta) steps to LightMagenta and returns a new ArmorDye around the entry built from "#FF66FF". GetLighterShade(ColorsToSet.BrightGarnet) returns BrightGarnet, and GetShades of it returns a one-element array. Today none of these calls exist. The only way to get LightMagenta from Magenta is for the caller to know the name and call GetDyeFromEnum(ColorsToSet.LightMagenta) itself.

GetDyeFromEnum itself does not change. The set piece code and the test that dyes a piece Magenta get the same ArmorDye as before. The Dyes table is untouched, so the order of entries and the first-match rule stay as they are. The file's header comment says the class keeps no other state, and the class summary says the table is reached only through GetDyeFromEnum. Both become false once a second table and new methods exist, so I will rewrite those sentences to describe the family table and how it is reached.

Iterating families is a linear scan, with Array.IndexOf over short arrays. The 20 families hold a few dozen entries in all, so a lookup costs about as much as the existing Array.Find over 69 entries. I see no reason for a dictionary here. Array.IndexOf and Array.Clone come from System, which the file already imports, so no new using is needed.

A test should pin down several things:
- For every family, stepping darker from each member except the last gives the next member, and stepping lighter is the inverse.
- Both ends clamp.
- A color outside all families, such as Black or BrightTopaz, maps to itself in every direction.
- The array GetShades returns can be modified without affecting a later call.
- No ColorsToSet value appears in more than one family. That check guards the first-match rule as new dyes are added.
- Every family member also has an entry in Dyes, checked by confirming GetDyeFromEnum yields a dye whose color Name matches, if ArmorDye exposes it.

@@ -2,7 +2,9 @@
  * Turns a ColorsToSet value into a new ArmorDye by looking it up in a fixed table of 69 armor
  * colors, each built from an enum value and a hex color string. The table is built once by the
  * class's static initialization and is never changed afterwards, so every lookup sees the same
- * entries. The class keeps no other state, and its lookup needs no setup or order of calls.
+ * entries. A second fixed table groups colors that are shades of one another, ordered from
+ * lightest to darkest, so a color can be stepped to a lighter or darker shade of itself. The
+ * class keeps no other state, and none of its lookups need setup or an order of calls.
  */
 using System;
 using ArmorColors;
@@ -10,8 +12,9 @@
 namespace PlayerItems
 {
     /// <summary>
-    /// Static, so the one table is shared by every caller; the array field is readonly only as a
-    /// reference, and being private it is reached only through GetDyeFromEnum.
+    /// Static, so the tables are shared by every caller; the array fields are readonly only as
+    /// references, and being private they are reached only through this class's methods, which
+    /// never hand out the arrays themselves.
     /// </summary>
     public static class PlayerItemManager
     {
@@ -88,6 +91,32 @@
             new ArmorColor(ColorsToSet.StarWhite, "#FFFFF5")
         };
 
+        // Colors that are shades of one another, each family ordered from lightest to darkest.
+        // No color is in more than one family. Colors in no family, such as Black or the Bright
+        // gem dyes, which are more saturated rather than lighter or darker, have no other shade.
+        private static readonly ColorsToSet[][] ShadeFamilies = {
+            new[] { ColorsToSet.LighterGold, ColorsToSet.Gold, ColorsToSet.DarkGold },
+            new[] { ColorsToSet.LightOrange, ColorsToSet.DarkOrange },
+            new[] { ColorsToSet.LightRed, ColorsToSet.Red, ColorsToSet.DarkRed },
+            new[] { ColorsToSet.LightPink, ColorsToSet.Pink },
+            new[] { ColorsToSet.LightPurple, ColorsToSet.Purple, ColorsToSet.DarkPurple },
+            new[] { ColorsToSet.WhiteishBlue, ColorsToSet.LightBlue, ColorsToSet.Blue, ColorsToSet.DarkBlue },
+            new[] { ColorsToSet.LightUpgrade, ColorsToSet.DarkUpgrade },
+            new[] { ColorsToSet.LightSteel, ColorsToSet.Steel, ColorsToSet.DarkSteel },
+            new[] { ColorsToSet.LightGreenishBlack, ColorsToSet.GreenishBlack },
+            new[] { ColorsToSet.LightTeal, ColorsToSet.Teal, ColorsToSet.DarkTeal },
+            new[] { ColorsToSet.LightGreen, ColorsToSet.Green },
+            new[] { ColorsToSet.LighterMagenta, ColorsToSet.LightMagenta, ColorsToSet.Magenta, ColorsToSet.DarkMagenta },
+            new[] { ColorsToSet.Brown, ColorsToSet.DarkBrown },
+            new[] { ColorsToSet.LightFrost, ColorsToSet.Frost, ColorsToSet.DarkFrost },
+            new[] { ColorsToSet.PaleGarnet, ColorsToSet.Garnet },
+            new[] { ColorsToSet.PaleAmythyst, ColorsToSet.Amythyst },
+            new[] { ColorsToSet.PaleAzurite, ColorsToSet.Azurite },
+            new[] { ColorsToSet.PaleTopaz, ColorsToSet.Topaz },
+            new[] { ColorsToSet.PaleEmerald, ColorsToSet.Emerald },
+            new[] { ColorsToSet.PaleIolite, ColorsToSet.Iolite }
+        };
+
         /// <summary>
         /// Searches the table from the start for the first entry whose Name equals color, so if two
         /// entries matched the earlier one would win, and a lookup costs up to 69 comparisons. A
@@ -100,5 +129,68 @@
             // Each call makes a new ArmorDye, so two dyes of the same color are separate objects.
             return new ArmorDye(Array.Find(Dyes, d => d.Name == color));
         }
+
+        /// <summary>
+        /// Gives the next lighter shade of color within its family, or color itself if it is
+        /// already the lightest of its family or belongs to no family.
+        /// </summary>
+        public static ColorsToSet GetLighterShade(ColorsToSet color)
+        {
+            return StepShade(color, -1);
+        }
+
+        /// <summary>
+        /// Gives the next darker shade of color within its family, or color itself if it is
+        /// already the darkest of its family or belongs to no family.
+        /// </summary>
+        public static ColorsToSet GetDarkerShade(ColorsToSet color)
+        {
+            return StepShade(color, 1);
+        }
+
+        /// <summary>
+        /// Makes a new ArmorDye for the next lighter shade of color, as GetLighterShade picks it.
+        /// </summary>
+        public static ArmorDye GetLighterDye(ColorsToSet color)
+        {
+            return GetDyeFromEnum(GetLighterShade(color));
+        }
+
+        /// <summary>
+        /// Makes a new ArmorDye for the next darker shade of color, as GetDarkerShade picks it.
+        /// </summary>
+        public static ArmorDye GetDarkerDye(ColorsToSet color)
+        {
+            return GetDyeFromEnum(GetDarkerShade(color));
+        }
+
+        /// <summary>
+        /// Lists every shade in color's family from lightest to darkest, or just color itself if
+        /// it belongs to no family. The array is a fresh copy on every call.
+        /// </summary>
+        public static ColorsToSet[] GetShades(ColorsToSet color)
+        {
+            ColorsToSet[] family = FindFamily(color);
+            return family == null ? new[] { color } : (ColorsToSet[])family.Clone();
+        }
+
+        // Moves step places along color's family, staying put at either end or outside a family.
+        private static ColorsToSet StepShade(ColorsToSet color, int step)
+        {
+            ColorsToSet[] family = FindFamily(color);
+            if (family == null)
+            {
+                return color;
+            }
+
+            int next = Array.IndexOf(family, color) + step;
+            return next >= 0 && next < family.Length ? family[next] : color;
+        }
+
+        // The first family holding color, or null if none does.
+        private static ColorsToSet[] FindFamily(ColorsToSet color)
+        {
+            return Array.Find(ShadeFamilies, family => Array.IndexOf(family, color) >= 0);
+        }
     }
 }
